Automatic finishing moves are switched only by the table's rules, so every seat gets them or none does. A player who would rather play the last cards by hand has no way to say so while the table keeps the feature on.

Let a seat opt out for itself: when its entry in :players carries :auto-play-last-move? or :auto-play-leader-last-card? set to false, that automatic move is not made for it. Seats that say nothing follow the rules as today, and a seat must not be able to turn on what the rules leave off.

The method answers one question for the seat at pos: is there a move that should be made on its behalf right now. Two sources can supply that move, leader-last-card-move and last-move, and each is guarded by a flag read from rules. The rules come out of the state, so they describe the whole table. Nothing in either guard looks at the seat itself, which is why a single player cannot keep the last play in their own hands without the setting changing for everybody.

The seat's entry is already within reach. The present line takes the nth element of players, reads :cards from it and lets the rest go. So the place where a personal preference would naturally live is fetched on every call and then dropped. I only need to keep it in a local and read two more keys from it; the three arguments of the function stay as they are, and so does the way callers invoke it.

For the names I reuse the rule keys, :auto-play-last-move? and :auto-play-leader-last-card?, on the seat. The keywords are interned already, and a matching name makes it plain which rule a seat is answering. A separate vocabulary for seats would need a mapping between the two, with room for them to drift apart. I should still check that no other code stores these keys on a seat with a different meaning, though that is probably not the case.

The next choice is whether the seat overrides the rules or only declines them. A plain lookup on the seat with the rule as the default would be shorter, but it would let a seat carrying true obtain an automatic move at a table whose rules leave it off. The rules are the table's agreement, so they should stay the upper limit. I therefore ask the rules first and consult the seat only when they say yes.

The seat's value needs care with nil. The guards use booleanCast, which treats nil and false alike, and that is right for a rule that is absent. On a seat it would be wrong: a missing key comes back as nil, and reading that as a refusal would silence automatic play for every seat that has never heard of the option. So nil, whether from a missing key or stored explicitly, means no opinion, and false means no. Any other value agrees with the rules.

Since both guards need the same two-step question, I put it in one small static helper that takes the rules, the seat and the flag's keyword. Writing the nil test twice inline would make the leader expression, which is already a nested conditional, harder still to read. With the answers held in two booleans near the top, the leader part becomes a simple if on leader and its flag, and the fallback keeps its shape with a local in place of the lookup.

Take a concrete case. The rules hold :auto-play-last-move? true and no leader flag, and the seat at pos 1 carries :auto-play-last-move? false. Under the present lines move starts as null, the rules flag is truthy, and last-move is invoked with rules, players, pos and moves; if it finds a move, that move comes back labelled :auto although the seat asked not to have it. Under the new lines the rules say yes, the seat's false says no, last-move is not invoked, and the result is null.

A second case shows that the two settings are independent. The seat leads, both rules flags are true, and the seat carries only :auto-play-leader-last-card? false. Today leader-last-card-move is asked first, and last-move only if that gives nothing. Afterwards leader-last-card-move is skipped and last-move is asked straight away, so the hand may still be finished automatically. That is the same path a table takes today with the leader flag off and the other on, so I keep it, and I say in the summary that each move is declined on its own. A player who wants neither sets both keys to false.

There is one subtlety about which seat is meant. Whether the seat leads is judged from :on-turn in the state, while the hand belongs to the seat at pos. The preference has to come from the seat at pos, because it is that seat's cards that would be played. Reading it from the same local as the cards guarantees this even if the two positions ever differ.

I considered returning early when both booleans are false, since no move can result then. It would save the work of finding moves, but it would also bypass the helpers at tables where the rules already have both flags off, and any exception they raise today would vanish there. That is a separate decision about performance, not something an opt-out needs, so I leave the order of the steps alone. An out-of-range pos still throws from nth exactly where it does now.

For existing states the outcome should be unchanged. With neither key on the seat the helper returns just what booleanCast of the rule returned before, and both guards then behave as they did. The third argument passed to leader-last-card-move, the arguments to last-move and the labelling of the result are all untouched. The comments that describe the gates as depending on rules alone do become incomplete, so the class summary, the method summary and the remarks beside the guards have to mention the seat.

Tests should pin down the table of rule against seat for each flag: rule true with the seat's key missing, nil, true and false, where only false suppresses the move; and rule false or missing with the seat set to true, where the move stays suppressed. One more should cover a leader who declines only the leader move and still gets the result of last-move. A last one should give two seats at the same table different preferences and check that refusing for one leaves the other's automatic move in place.

@@ -3,8 +3,11 @@
 /// rules, players and the seat's cards, then to candidate combination types and the matches of
 /// those types in the hand. When the seat does not lead, the matches are filtered against the table
 /// combination, and the rest are expanded into moves by mapcat. The move comes from
-/// leader-last-card-move or last-move, each gated by a rules flag, and the result is nil or a
-/// one-element vector with the move labelled :auto.
+/// leader-last-card-move or last-move, each gated by a rules flag that the seat itself may
+/// decline, and the result is nil or a one-element vector with the move labelled :auto.
+/// A seat declines by carrying the rule's own key, :auto-play-leader-last-card? or
+/// :auto-play-last-move?, with the value false. A seat without the key, or with nil under it,
+/// follows the rules, and no seat can switch on what the rules leave off.
 /// </summary>
 public class RobotTurnMoves : clojure.lang.AFunction {
     internal static clojure.lang.Keyword OnTurnKey;
@@ -80,7 +83,9 @@
 
     /// <summary>
     /// robot-play-finish-moves: when the seat's whole hand makes one legal combination that may be
-    /// played now, it is played at once (as :auto), if the rules ask for it.
+    /// played now, it is played at once (as :auto), if the rules ask for it and the seat has not
+    /// declined it. Each of the two automatic moves is declined on its own, so a seat that
+    /// declines only the leader's last-card move can still have its hand finished by last-move.
     /// </summary>
     public override object invoke(object state, object pos, object onTableCombi)
     {
@@ -90,7 +95,12 @@
         object players = clojure.lang.RT.get(state, PlayersKey);
         // pos must be a valid index into players, since nth without a default throws when it is
         // out of range; the seat's :cards is the hand used by every later step.
-        object cards = clojure.lang.RT.get(((clojure.lang.IFn)NthVar.getRawRoot()).invoke(players, pos), CardsKey);
+        object seat = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(players, pos);
+        object cards = clojure.lang.RT.get(seat, CardsKey);
+        // The seat whose hand would be played is also the one that may decline, so its answers
+        // are read from the seat at pos, not from the one in :on-turn.
+        bool autoLeaderLastCard = AutoPlayAllowed(rules, seat, AutoPlayLeaderLastCardKey);
+        bool autoLastMove = AutoPlayAllowed(rules, seat, AutoPlayLastMoveKey);
         // Whether the seat leads is judged from the state's :on-turn through turn-first-play?, not
         // from pos.
         bool leader = clojure.lang.RT.booleanCast(((clojure.lang.IFn)TurnFirstPlayVar.getRawRoot()).invoke(players, clojure.lang.RT.get(state, OnTurnKey)));
@@ -105,14 +115,16 @@
         // Each match is expanded by MatchValidMovesCall into a seq of moves, and mapcat
         // concatenates them lazily; no matches gives no moves.
         object moves = ((clojure.lang.IFn)RT_mapcat()).invoke(new MatchValidMovesCall { Position = pos, rules = rules, Action = cards }, matches);
-        // Only a leader with :auto-play-leader-last-card? truthy asks leader-last-card-move,
-        // passing true as its third argument; every other case starts with no move.
-        object move = leader
-            ? (clojure.lang.RT.booleanCast(clojure.lang.RT.get(rules, AutoPlayLeaderLastCardKey)) ? ((clojure.lang.IFn)LeaderLastCardMoveVar.getRawRoot()).invoke(moves, players, Magic.Constants.True) : null)
-            : null;
+        // Only a leader with :auto-play-leader-last-card? truthy in the rules and not declined by
+        // the seat asks leader-last-card-move, passing true as its third argument; every other
+        // case starts with no move.
+        object move = null;
+        if (leader && autoLeaderLastCard)
+            move = ((clojure.lang.IFn)LeaderLastCardMoveVar.getRawRoot()).invoke(moves, players, Magic.Constants.True);
         // Fallback: last-move is tried only when no move was found yet and :auto-play-last-move?
-        // is truthy, so with both flags off the result is always nil.
-        if (move == null && clojure.lang.RT.booleanCast(clojure.lang.RT.get(rules, AutoPlayLastMoveKey)))
+        // is truthy in the rules and not declined by the seat. With both moves switched off, by
+        // the rules or by the seat, the result is always nil.
+        if (move == null && autoLastMove)
             move = ((clojure.lang.IFn)LastMoveVar.getRawRoot()).invoke(rules, players, pos, moves);
         // The chosen move is wrapped in a one-element vector with :label :auto; nil means no
         // automatic move.
@@ -124,6 +136,30 @@
     /// the root is read at call time.
     /// </summary>
     static object RT_mapcat() { return clojure.lang.RT.var("clojure.core", "mapcat").getRawRoot(); }
+
+    /// <summary>
+    /// Tells whether the automatic move behind flagKey may be made for this seat. The rules come
+    /// first: when their flag is nil or false the answer is false, whatever the seat carries.
+    /// When the rules allow the move, the seat's value under the same key can still decline it:
+    /// false declines, nil or a missing key leaves the rules' answer standing, and any other
+    /// value agrees with the rules.
+    /// </summary>
+    static bool AutoPlayAllowed(object rules, object seat, clojure.lang.Keyword flagKey)
+    {
+        if (!clojure.lang.RT.booleanCast(clojure.lang.RT.get(rules, flagKey)))
+        {
+            return false;
+        }
+        // nil has to be told apart from false here, since booleanCast treats both as a refusal
+        // and most seats carry no answer at all.
+        object own = clojure.lang.RT.get(seat, flagKey);
+        if (own == null)
+        {
+            return true;
+        }
+        return clojure.lang.RT.booleanCast(own);
+    }
+
     public override bool HasArity(int arity)
     {
         if (arity != 3)
